Creating or opening a map project can't be called off once it has started. If a user changes their mind while a large project is being initialized, the map is still finished, created in the cloud if requested, and registered. Callers should be able to cancel both operations. A canceled creation must leave no project folder, cloud project or registry entry. Once creation of the cloud project has begun, the creation should run to its end instead. A canceled open must not leave the map file open. Running initializers need not be interrupted, and existing calls must behave as they do today.

CreateMap takes only a CreateMapRequest and OpenMap only an OpenMapRequest, and neither method checks anywhere whether the caller still wants the result. Creation is the more painful of the two. It writes a map file, runs whatever initializer the request carries, may create a cloud project and finally registers the result. Someone who gives up halfway can only wait and then delete a project they never wanted, possibly from the cloud as well.

The natural .NET answer is a CancellationToken on both methods. I make it an optional last parameter, so the manager that calls CreateMap with just a request, and OpenMap with just an OpenMapRequest, compiles unchanged. Those calls get the default token, which never reports cancellation, so every new check passes straight through and the results stay what they are. Carrying the token on the request objects would be the other option, but those types live elsewhere, and a token belongs to one call rather than to a description of a project.

The real question is where creation may still stop. Up to the CreateProject call, everything it has made is local: a folder and a file. The header comment states that a failure along the way deletes the new folder and rethrows, so an OperationCanceledException thrown inside the try block gets the same cleanup for free. I need no second cleanup path, and the caller receives the cancellation exception itself.

After CreateProject that no longer holds. The cloud side then has a project with this projectId, and deleting the local folder would leave it orphaned. I could try to delete the cloud project on cancellation, but that is another remote call that can fail in turn, and I would have to check what ICloudProjectManager offers for it. Treating the cloud call as the point of no return is simpler and easier to explain: the last check sits directly before it, and from there the creation runs to its end.

The same check serves local requests. They skip the if block, so between the check and registration they do no slow work, and a separate check for them would buy nothing. A cancellation that arrives after this point is ignored and the caller gets its identifier back, which is honest, because by then the project really is being completed.

There are two earlier checks. One follows the null guard, so a token that is already canceled does no work at all and creates no folder. The other opens the try block, before SQLiteMapFactory creates the map. It catches a cancellation that arrived during the preparation, and it has to be inside the try because the target path is already settled by then and the folder probably exists; thrown any earlier, the exception would miss the cleanup.

The initializer is the one long stretch I can't break into. Its delegate receives a GeoMapStorage and a progress notifier, and changing that signature would break whoever supplies one. Racing the initializer against the token would be worse: CreateMap would return while the initializer was still writing into a map file that is being closed and deleted. So the initializer is awaited to its end and the check comes afterwards. Whoever builds the request can let the initializer watch the same token and throw, and the parameter documentation says so.

Take a cloud request for a map named "Survey" whose token is canceled while its initializer is running. Under the present lines nothing notices: storageInfo is built, CreateProject is called with "Survey", and the identifier is returned. Under the new lines the initializer finishes, storageInfo is built in memory, and the check before the cloud branch throws OperationCanceledException. CreateProject is never reached and the folder is deleted. If the token is instead canceled while CreateProject is being awaited, both the present and the new lines go on to return the identifier.

OpenMap commits nothing, so its rule is simpler: a canceled open never hands over a storage. It checks on entry and again after the lookup and the file check, just before the indeterminate progress is reported. That order means an unregistered project or a missing file still raises its own exception when the cancellation arrives during the lookup, which I prefer, since that error is the more useful one.

The open itself is a synchronous call that can't be interrupted. If the token fires during it, the present shape would return an open storage to a caller that may already have stopped listening, and the map file would stay open. So I hold the result in a local, dispose it when cancellation has been requested, and then throw. The manager already consumes an opened map in a using declaration, so IGeoMapStorage can be disposed; typing the local as the interface relies on exactly that contract. Returning the storage despite the cancellation would be defensible, but it leaves the cleanup to whoever gave up.

Tests should pin the boundaries rather than the mere presence of a token. With a token canceled beforehand, CreateMap should throw and leave no folder. With an initializer that cancels the source and then returns, it should throw, leave no folder, and never call CreateProject or AddOrReplaceStorageInfo. With a fake cloud manager that cancels the source inside CreateProject, it should complete and register the project.

For OpenMap, a notifier that cancels the source when UpdateProgress is called lands precisely between the last check and the open. The call should throw, and the map file should be deletable afterwards, which shows that it was closed. One case for each method without a token guards today's behavior. I also extend the header comment, since it describes the whole flow and would otherwise say nothing about where a creation can still be stopped.

@@ -1,11 +1,14 @@
 /*
  * Creates a project by checking cloud access, making a new id, a project folder and a SQLite map
  * file, running the request's optional initializer, and then registering it; cloud requests also
- * create the cloud project. Any failure along the way deletes the new folder and rethrows. OpenMap
- * resolves the project through the registry, requires its file to be on this device, and opens
- * that file.
+ * create the cloud project. Any failure along the way deletes the new folder and rethrows. A
+ * cancellation is handled like a failure, but only until the cloud project is about to be created;
+ * from there on the creation runs to its end, so that no cloud project is left without its local
+ * counterpart. OpenMap resolves the project through the registry, requires its file to be on this
+ * device, and opens that file; a canceled open leaves no file open.
  */
 using System.IO;
+using System.Threading;
 using DorneBex.DataSync;
 using DorneBex.Licensing.Subscription.Interfaces;
 using DorneBex.Mvvm;
@@ -36,9 +39,23 @@
         _logger = (loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory))).CreateLogger<SynchronizableMapStorageFactory>();
     }
 
-    public async Task<MapProjectIdentifier> CreateMap(CreateMapRequest createMapRequest)
+    /// <summary>
+    /// Creates the project described by the request and registers it.
+    /// </summary>
+    /// <param name="createMapRequest">The project to create, with its optional initializer.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the creation and removes what it has written so far. The request's initializer is not
+    /// interrupted; one that runs for long should observe the same token itself. Once the creation of
+    /// the cloud project or, for a local request, the registration has begun, a cancellation is
+    /// ignored and the project is completed.
+    /// </param>
+    /// <returns>The identifier of the registered project.</returns>
+    /// <exception cref="OperationCanceledException">The creation was canceled in time.</exception>
+    public async Task<MapProjectIdentifier> CreateMap(CreateMapRequest createMapRequest, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(createMapRequest);
+        // Canceled before the start: no folder is created at all.
+        cancellationToken.ThrowIfCancellationRequested();
         if (createMapRequest is CreateCloudMapRequest && !_accountManager.ActiveAccount.HasCloudAccess())
         {
             throw new InvalidOperationException("Cloud projects can only be created with an account that has cloud access");
@@ -62,6 +79,10 @@
         _logger.LogInformation("Creating map project {MapProject} at {File}", identifier, file);
         try
         {
+            // Catches a cancellation that arrived during the preparation. It is checked inside the
+            // try block so that the new folder is deleted again.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using block closes the map file before the project is registered, so the
             // GeoMapStorage handed to the initializer must not be kept after it returns.
             using (var mapStorage = new SQLiteMapFactory().CreateMap(mapInfo, file))
@@ -80,6 +101,10 @@
             // path comes from the request and defaults to "/".
             var storageInfo = new LocalStorageInfo(mapInfo.Name, subscriptionId, projectId, createMapRequest is not CreateCloudMapRequest, file,
                 user.Id, null, null, createMapRequest.FolderPath) { StorageType = StorageType.Sqlite };
+            // The last point at which the creation can be canceled: up to here everything is local
+            // and goes away with the folder. There is deliberately no check after the cloud project
+            // has been created, because deleting the folder then would leave that project orphaned.
+            cancellationToken.ThrowIfCancellationRequested();
             if (createMapRequest is CreateCloudMapRequest)
             {
                 await _cloudProjectManager.CreateProject(new(projectId, mapInfo.Name, null, 249, createMapRequest.FolderPath, subscriptionId)).ConfigureAwait(false);
@@ -104,9 +129,20 @@
         }
     }
 
-    public async Task<IGeoMapStorage> OpenMap(OpenMapRequest openMapRequest)
+    /// <summary>
+    /// Opens the map file of a registered project that is on this device.
+    /// </summary>
+    /// <param name="openMapRequest">The project to open, with its optional progress notifier.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the opening. The map file is not left open, even if it was already being opened when
+    /// the cancellation arrived.
+    /// </param>
+    /// <returns>The open map storage, which the caller disposes.</returns>
+    /// <exception cref="OperationCanceledException">The opening was canceled.</exception>
+    public async Task<IGeoMapStorage> OpenMap(OpenMapRequest openMapRequest, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(openMapRequest);
+        cancellationToken.ThrowIfCancellationRequested();
         var identifier = openMapRequest.MapProjectIdentifier;
         // An unregistered project is an ArgumentException, not a null result.
         var storageInfo = await _projectRegistry.FindProject(identifier).ConfigureAwait(false)
@@ -123,9 +159,22 @@
             throw new FileNotFoundException("The map project's file does not exist", storageInfo.Filepath);
         }
 
+        // The lookup may have taken a while; a canceled request neither reports progress nor opens
+        // the file.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // ?. lets the progress call pass when the notifier is null; the progress is indeterminate
         // because the open below reports no steps.
         openMapRequest.ProgressNotifier?.UpdateProgress(Progress.Indeterminate);
-        return new GeoMapStorage(new SQLiteMapFactory().OpenMap(storageInfo.Filepath), identifier);
+        IGeoMapStorage mapStorage = new GeoMapStorage(new SQLiteMapFactory().OpenMap(storageInfo.Filepath), identifier);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The open itself cannot be interrupted. The caller gets no storage that it could
+            // dispose, so the file is closed here.
+            mapStorage.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return mapStorage;
     }
 }
